The layout of the XT 04 record is spelled out separately for reading and for writing, and the two are tied together only by numbered positions in a width table. Nothing checks that they agree, so inserting a field or swapping two tread depths on one side compiles and silently puts values in the wrong place. Field order, widths and tread-depth format should be defined once and govern both directions, so that the layout can be changed safely. Record text, loaded values and the exceptions raised must stay as they are today.

The record is a fixed-width text of 106 characters made of 14 fields. Today its layout lives in three places: `LengthLookup` holds the widths by position, `GetStringFromData` appends the 14 fields in order, and `GetFromString` reads the same 14 fields in order. The last two refer to the first only through indexes from 0 to 13. The comment in `GetFromString` admits the dependency by saying that the order must match `LengthLookup` and `GetStringFromData`.

That requirement is kept by hand, and the compiler cannot help with it. Every entry in `LengthLookup` is an `int`, and most of the members are `XRecordString`, so a wrong index or a wrong member still compiles. Because `data1` is passed by `ref` and each read continues where the last one stopped, one wrong width also shifts every field after it.

A concrete case is a new two-character field in front of the tyre dimension. The natural step is to insert a 2 before the 30 in the table. Under the present lines `LengthLookup[5]` then becomes 2 and `LengthLookup[6]` becomes 30, so the tyre dimension is read with width 2 and the left-front depth with width 30, until every later index has been renumbered in both methods. With the width written beside its field, the same change is one extra statement, and the other 14 fields keep their own widths.

The five tread depths are the most exposed part. They are adjacent, they share the type `XRecordDouble`, and each is 3 characters wide. If the right-front and left-rear depths were swapped in the write only, the record would keep its length and nothing would fail, but two tyres would exchange their depths on the way out. The format is repeated as well: the argument 1 is typed ten times, five in the reads and five in the writes, and the comment above the members warns that the calls must change together.

So I want one method, `ExchangeFields`, that names each field once, in record order, with its width, and that runs in either direction. Two small helpers do the work for one field: `ExchangeText` for the string fields and `ExchangeTreadDepth` for the depths. A null `StringBuilder` means that the record is being read; otherwise the text is appended to it.

Named constants or an enum for the indexes would be the smaller step, but they would leave two ordered lists that still have to agree, and that is the actual weakness. A static table of widths with a loop over it does not fit either. `ReadString` and `ReadDoubleND` return the value that is then assigned to the member, so a table holding references to the members would go out of date on the first read.

Each helper returns the value that the member should hold, and `ExchangeFields` assigns it. When reading, that is the result of `ReadString` or `ReadDoubleND`, as now. When writing, it is the object that was passed in, so the assignment leaves the member unchanged. I prefer this to passing the members by `ref`, because `m_Gate` probably comes from the base class, and plain assignment is already how it is set today. Its type still has to be checked as `XRecordString`, although the existing assignment from `ReadString` points that way.

Passing the direction as a null or non-null builder is slightly terse, so the parameter comments state it. Two delegates, one for text and one for depths, would express the same thing, but they would add more machinery than a 14-field record needs. The write also has to supply something for the `ref` text parameter. It passes an empty string that neither helper touches when a builder is present.

For the depths I use two constants, `TreadDepthLength` with the value 3 and `TreadDepthND` with the value 1. The read and the write sit in the same helper and use both, so they can no longer drift apart. The space used as padding appears only in the write call, so it stays a literal there.

Take a record that starts with "XT", four spaces, "2", "04" and one space, followed by 30 characters of tyre dimension and then "065". The header and dimension use 2 + 4 + 1 + 2 + 1 + 30 = 40 characters, so "065" occupies offsets 40 to 42. The present code reaches it with `LengthLookup[6]`, which is 3, and calls `ReadDoubleND` with 3 and 1. The new code has used the same 40 characters by then and calls `ReadDoubleND` with the same 3 and 1, so `m_TypreTreadDepthLeftFront` gets the same value.

Writing follows the same pattern. For that depth the present code calls `DoubleNDAsString` with 3, 1 and a space, and the helper makes the same call with the same values. At the end of the record the mileage is still written through `AsString` with width 6. The fields are appended in the same order, so the resulting text is the same.

Errors need care, because the work moves into other methods. Both `try` blocks stay where they are and surround the call to `ExchangeFields`, so a failed read is still wrapped with the text "Mapping " plus the type name, and a failed write with "Exception mapping " plus the type name. A short or null input reaches `ReadString` just as before. If a read fails halfway, the fields before it have already been assigned, which is also the case today.

Five comments would become false and have to follow the code: the file header that credits `LengthLookup` with the split, the remark on the tread-depth members about two calls changing together, the width summary, whose content moves to `ExchangeFields`, the remark in `GetStringFromData` about mirroring `ReadDoubleND` in `GetFromString`, and the one in `GetFromString` about matching `LengthLookup`. The note that `MapDoc` never sets `m_Filler1`, `m_Filler2`, `m_TyreDimension` or `m_AverageMilage` remains true and stays in the write method. The trailing width remarks on the member declarations are still correct, but they are only documentation. The record container selects this class with `typeof(XRecord_PadXT_04)`, so the class name must not change, and I add no constructor, because the container probably creates instances from that type.

A test should load a 106-character record in which every field has a distinct value, including five different depths, and expect `GetStringFromData` to return the same text. Distinct depths matter, since equal ones would hide a swap, and their digits should be values that `DoubleNDAsString` writes back unchanged. However, a round trip alone can no longer reveal a wrong order, because both directions now share it. The test should therefore also build a fresh record, run `MapDoc` with known depths, and compare the characters at fixed offsets, starting with 40 to 42 for the left-front tyre.

@@ -1,7 +1,8 @@
 /*
  * Handles the 106-character XT record with subtype 04, which holds a tyre size, five tread depths,
- * a tyre-condition text and an average mileage. Load splits the text by LengthLookup, reading the
- * tread depths as doubles, and GetStringFromData writes them back with the matching formatter.
+ * a tyre-condition text and an average mileage. ExchangeFields lists the fields in record order
+ * with their widths; Load runs it to split the text, reading the tread depths as doubles, and
+ * GetStringFromData runs it to write them back with the matching formatter.
  * MapDoc sets the header constants and exchanges the tread depths through DDX_Tyre unless the
  * mapper marks the tyres as CVTyres. It then passes the condition text to DDX_TyreCondition and
  * DDX_ConditionRemarks.
@@ -23,8 +24,8 @@
 
         private XRecordString m_TyreDimension = new XRecordString();           //30
         /// <summary>
-        /// The five tread depths are XRecordDouble values, each three characters wide. The read and
-        /// the write both pass 1 as the extra argument, so those two calls must change together.
+        /// The five tread depths are XRecordDouble values, each TreadDepthLength characters wide.
+        /// ExchangeTreadDepth holds both the read and the write of their text.
         /// </summary>
         private XRecordDouble m_TypreTreadDepthLeftFront = new XRecordDouble();//3
         private XRecordDouble m_TyreTreadDepthRightFront = new XRecordDouble();//3
@@ -36,27 +37,15 @@
         private XRecordString m_AverageMilage = new XRecordString();           //6
 
         /// <summary>
-        /// Widths by position: a 10-character header, 30 for the tyre dimension, 3 for each of the
-        /// five depths, 15 of filler, 30 of condition and 6 of mileage, 106 in all. The left-front
-        /// depth therefore sits at offsets 40 to 42.
-        /// </summary>
-        private static int[] LengthLookup = new int[]
-        {
-            2,
-            4,
-            1,
-            2,
-            1,
-            30,
-            3,
-            3,
-            3,
-            3,
-            3,
-            15,
-            30,
-            6
-        };
+        /// Width of one tread depth in the record.
+        /// </summary>
+        private const int TreadDepthLength = 3;
+
+        /// <summary>
+        /// Extra argument of ReadDoubleND and DoubleNDAsString. Both must get the same value, so
+        /// that a depth is written in the format in which it is read.
+        /// </summary>
+        private const int TreadDepthND = 1;
 
         /// <summary>
         /// Maps values to document
@@ -105,24 +94,10 @@
 
             try
             {
-                strbuf.Append(base.AsString(this.m_RecID, LengthLookup[0]));
-                strbuf.Append(base.AsString(this.m_Filler, LengthLookup[1]));
-                strbuf.Append(base.AsString(this.m_Gate, LengthLookup[2]));
-                strbuf.Append(base.AsString(this.m_SubType, LengthLookup[3]));
-                strbuf.Append(base.AsString(m_Filler1, LengthLookup[4]));
-                strbuf.Append(base.AsString(this.m_TyreDimension, LengthLookup[5]));
-                // Depths go through DoubleNDAsString rather than AsString, with width 3, argument
-                // 1 and a space as the padding character, mirroring ReadDoubleND in GetFromString.
-                strbuf.Append(base.DoubleNDAsString(m_TypreTreadDepthLeftFront, LengthLookup[6], 1, ' '));
-                strbuf.Append(base.DoubleNDAsString(m_TyreTreadDepthRightFront, LengthLookup[7], 1, ' '));
-                strbuf.Append(base.DoubleNDAsString(m_TyreTreadDepthLeftRear, LengthLookup[8], 1, ' '));
-                strbuf.Append(base.DoubleNDAsString(m_TyreTreadDepthRightRear, LengthLookup[9], 1, ' '));
-                strbuf.Append(base.DoubleNDAsString(m_TyreTreadDepthSpareTyre, LengthLookup[10], 1, ' '));
                 // MapDoc never sets m_Filler1, m_Filler2, m_TyreDimension or m_AverageMilage, so
                 // they hold whatever Load read, or their newly created values.
-                strbuf.Append(base.AsString(m_Filler2, LengthLookup[11]));
-                strbuf.Append(base.AsString(this.m_TyreCondition, LengthLookup[12]));
-                strbuf.Append(base.AsString(this.m_AverageMilage, LengthLookup[13]));
+                string noInput = string.Empty;
+                ExchangeFields(ref noInput, strbuf);
             }
             catch (Exception exc)
             {
@@ -142,27 +117,63 @@
             string data1 = data;
             try
             {
-                // data1 is passed by ref, so each read continues where the last one stopped; the
-                // order must match LengthLookup and GetStringFromData.
-                m_RecID = XRecordString.ReadString(ref data1, LengthLookup[0]);
-                m_Filler = XRecordString.ReadString(ref data1, LengthLookup[1]);
-                m_Gate = XRecordString.ReadString(ref data1, LengthLookup[2]);
-                m_SubType = XRecordString.ReadString(ref data1, LengthLookup[3]);
-                m_Filler1 = XRecordString.ReadString(ref data1, LengthLookup[4]);
-                m_TyreDimension = XRecordString.ReadString(ref data1, LengthLookup[5]);
-                m_TypreTreadDepthLeftFront = XRecordDouble.ReadDoubleND(ref data1, LengthLookup[6], 1);
-                m_TyreTreadDepthRightFront = XRecordDouble.ReadDoubleND(ref data1, LengthLookup[7], 1);
-                m_TyreTreadDepthLeftRear = XRecordDouble.ReadDoubleND(ref data1, LengthLookup[8], 1);
-                m_TyreTreadDepthRightRear = XRecordDouble.ReadDoubleND(ref data1, LengthLookup[9], 1);
-                m_TyreTreadDepthSpareTyre = XRecordDouble.ReadDoubleND(ref data1, LengthLookup[10], 1);
-                m_Filler2 = XRecordString.ReadString(ref data1, LengthLookup[11]);
-                m_TyreCondition = XRecordString.ReadString(ref data1, LengthLookup[12]);
-                m_AverageMilage = XRecordString.ReadString(ref data1, LengthLookup[13]);
+                // data1 is passed by ref, so each read continues where the last one stopped.
+                ExchangeFields(ref data1, null);
             }
             catch (Exception e)
             {
                 throw new XRecordMapperException("Mapping " + GetType().Name, e);
             }
+        }
+
+        /// <summary>
+        /// Reads or writes all fields in record order. The order and the widths are set here for
+        /// both directions: a 10-character header, 30 for the tyre dimension, 3 for each of the
+        /// five depths, 15 of filler, 30 of condition and 6 of mileage, 106 in all. The left-front
+        /// depth therefore sits at offsets 40 to 42.
+        /// </summary>
+        /// <param name="data">Text still to be read; not used when writing</param>
+        /// <param name="output">Receives the text when writing; null when reading</param>
+        private void ExchangeFields(ref string data, StringBuilder output)
+        {
+            m_RecID = ExchangeText(m_RecID, 2, ref data, output);
+            m_Filler = ExchangeText(m_Filler, 4, ref data, output);
+            m_Gate = ExchangeText(m_Gate, 1, ref data, output);
+            m_SubType = ExchangeText(m_SubType, 2, ref data, output);
+            m_Filler1 = ExchangeText(m_Filler1, 1, ref data, output);
+            m_TyreDimension = ExchangeText(m_TyreDimension, 30, ref data, output);
+            m_TypreTreadDepthLeftFront = ExchangeTreadDepth(m_TypreTreadDepthLeftFront, ref data, output);
+            m_TyreTreadDepthRightFront = ExchangeTreadDepth(m_TyreTreadDepthRightFront, ref data, output);
+            m_TyreTreadDepthLeftRear = ExchangeTreadDepth(m_TyreTreadDepthLeftRear, ref data, output);
+            m_TyreTreadDepthRightRear = ExchangeTreadDepth(m_TyreTreadDepthRightRear, ref data, output);
+            m_TyreTreadDepthSpareTyre = ExchangeTreadDepth(m_TyreTreadDepthSpareTyre, ref data, output);
+            m_Filler2 = ExchangeText(m_Filler2, 15, ref data, output);
+            m_TyreCondition = ExchangeText(m_TyreCondition, 30, ref data, output);
+            m_AverageMilage = ExchangeText(m_AverageMilage, 6, ref data, output);
+        }
+
+        /// <summary>
+        /// Reads one text field, or writes it and returns it unchanged.
+        /// </summary>
+        private XRecordString ExchangeText(XRecordString field, int length, ref string data, StringBuilder output)
+        {
+            if (output == null)
+                return XRecordString.ReadString(ref data, length);
+
+            output.Append(base.AsString(field, length));
+            return field;
+        }
+
+        /// <summary>
+        /// Reads one tread depth, or writes it padded with spaces and returns it unchanged.
+        /// </summary>
+        private XRecordDouble ExchangeTreadDepth(XRecordDouble field, ref string data, StringBuilder output)
+        {
+            if (output == null)
+                return XRecordDouble.ReadDoubleND(ref data, TreadDepthLength, TreadDepthND);
+
+            output.Append(base.DoubleNDAsString(field, TreadDepthLength, TreadDepthND, ' '));
+            return field;
         }
 
         /// <summary>
